The Specified flags on the giveback options say whether the typed value parses, not whether the option is present. If one of the string properties holds text that does not parse, or a delay too large for an int, the element still goes out in the request while the matching flag reports false.

All seven flags should be true exactly when text is stored for their option, including empty or unparsable text, and false when none is stored. The request XML and the typed values must stay as they are. The comments on the flags should describe this correctly.

Each Specified flag on this class answers a narrower question than its name suggests. It asks the typed nullable property for HasValue, so it is true only when the stored text turns into a bool or an int. The comment on the first flag states this openly: the result is based on whether the text parses, not on whether it is null. The name, and any caller who reads it, expects to learn whether the option is set.

The same comment goes on to say that text which fails to parse is left out on serialization, and this is where the reasoning breaks. XmlSerializer does have a convention for members ending in Specified, but it matches by the name of the serialized CLR member, not by the element name. The serialized member here is the AsString property, so the serializer would look for a name ending in AsStringSpecified. AutoGivebackAfterPanicEnabledSpecified is not that name, and the serializer never consults it.

What decides the matter is the default rule for string elements: a null string produces no element, and any other string is written. Unparsable text is therefore sent as it stands, while the flag beside it claims the option is absent. That is the defect. A caller who checks the flags to see what a request is about to change gets an incomplete answer, and for settings that control when a node gives storage back, that is a poor thing to be wrong about.

The fix that follows is to base each flag on the stored text, returning whether the AsString property is non-null. That is the same condition the serializer applies, so the flag and the request can no longer drift apart. It also needs no knowledge of what Optional accepts, which makes the flag independent of parsing rules that may change on their own.

The present comment suggests another route: make it come true, by giving the serializer a flag under the name it looks for, so that unparsable text really is dropped. I reject that. It would change what goes over the wire for callers who set the string form directly, and it would swallow a mistake that the server can currently see and refuse. Keeping the request as it is and correcting the report is the smaller and safer repair.

Take the delay with the text "300". Under the present lines AutogivebackDelay is 300, HasValue is true, and the flag is true. Under the new lines the string is non-null and the flag is again true. Now take "3000000000", which is a plain number of seconds but lies beyond the int range. Assuming Optional yields null for it, as it should for anything it cannot hold, the flag is false today although the element is written; with the new condition it is true, and AutogivebackDelay still reads as null.

The boolean options behave the same way. With AutoGivebackEnabledAsString set to "sometimes", the typed value has nothing to offer and the flag is false now, yet the text is sent. Afterwards the flag is true. The combination of a true flag and a null typed value then carries useful information: something is stored, and it is not a usable boolean. Today that case cannot be told apart from an option nobody touched, unless the caller also inspects the string.

The empty string deserves a deliberate choice. I considered treating it as absent with string.IsNullOrEmpty, but the serializer writes an empty element for it, so a false flag would repeat the very mismatch I am removing. Comparing against null is the accurate test. The same applies after reading XML: an empty element comes back as an empty string, and its flag becomes true where it is false now.

There is one consequence for callers. Code that tests a flag and then takes Value from the nullable property works today because both rest on the same parse. With unparsable text stored, that pattern would now throw, since the flag is true and the nullable is empty. Such code should test HasValue on the typed property if it wants a number or a bool. I know that OptionsRelatedInfoModify exposes one of these objects as SfoGivebackOptionsInfoModify; holding the type is unaffected, but any code that reads the flags through it probably still deserves a check for this pattern.

All seven flags have to move together. CheckPartnerEnabled matters most, because a null there is easily taken to mean that the partner check is being left alone, when in fact some text is on its way to the server. The attempts count and interval form a pair, and a flag that hides one of them would misstate which half of the rate a request touches. Leaving any one flag on the old rule would only make the class harder to trust.

The comments need the same correction as the logic. The first flag's summary should explain the naming rule and why the serializer ignores this member, since that is the misunderstanding behind the present wording. The delay flag's summary says presence comes only from the string parsing, which stops being true; presence now comes from the string itself. The remaining flags carry no summary, and because their result can now differ from HasValue on the typed property, each should say so.

A test should cover every option in four states: no text, parsable text, unparsable text and empty text. The flag should be false only for the first. Serializing the same object and checking that the element appears exactly when the flag is true would pin the real contract. I would also assert that the typed value is null for the unparsable text, and that assigning null through the typed property leaves the flag false; that last case relies on Optional.ToString returning null for a null value, which is probably so but worth fixing in a test.

@@ -84,9 +84,11 @@
 		}
 
 		/// <summary>
-		/// XmlSerializer reads a "&lt;name&gt;Specified" property to decide whether to write the
-		/// element named by the matching AsString property; hidden from IntelliSense because
-		/// callers steer it through the nullable property.
+		/// True when text is stored for this option, which is exactly when XmlSerializer writes
+		/// the element. The serializer does not read this flag: it matches a "Specified" member
+		/// by the name of the serialized property, which is the AsString one, and leaves the
+		/// element out only when that string is null. Hidden from IntelliSense because callers
+		/// steer it through the nullable property.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[XmlIgnore]
@@ -94,9 +96,10 @@
 		{
 			get
 			{
-				// Based on whether the text parses, not on whether it is null, so a non-empty
-				// string that fails to parse is left out on serialization.
-				return this.AutoGivebackAfterPanicEnabled.HasValue;
+				// Based on whether text is stored, not on whether it parses: text that fails to
+				// parse is still sent, so true here together with a null
+				// AutoGivebackAfterPanicEnabled means the text is not a usable boolean.
+				return this.AutoGivebackAfterPanicEnabledAsString != null;
 			}
 		}
 
@@ -132,13 +135,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when text is stored for this option, so that its element is part of the request.
+		/// Text that does not parse counts as well: AutoGivebackEnabled is then null while this is
+		/// true, and AutoGivebackEnabledAsString shows what is sent.
+		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool AutoGivebackEnabledSpecified
 		{
 			get
 			{
-				return this.AutoGivebackEnabled.HasValue;
+				return this.AutoGivebackEnabledAsString != null;
 			}
 		}
 
@@ -178,13 +186,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when text is stored for this option, so that its element is part of the request.
+		/// Text that does not parse counts as well: AutoGivebackOverrideVetoesEnabled is then null
+		/// while this is true, and AutoGivebackOverrideVetoesEnabledAsString shows what is sent.
+		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool AutoGivebackOverrideVetoesEnabledSpecified
 		{
 			get
 			{
-				return this.AutoGivebackOverrideVetoesEnabled.HasValue;
+				return this.AutoGivebackOverrideVetoesEnabledAsString != null;
 			}
 		}
 
@@ -223,8 +236,10 @@
 		}
 
 		/// <summary>
-		/// Has no setter, so during deserialization XmlSerializer cannot record presence here;
-		/// presence comes only from the string parsing.
+		/// True when text is stored for this option, so that its element is part of the request.
+		/// Has no setter; after deserialization presence comes from the stored string alone, not
+		/// from parsing it. A delay beyond int range therefore counts as specified although
+		/// AutogivebackDelay reads it as null.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[XmlIgnore]
@@ -232,7 +247,7 @@
 		{
 			get
 			{
-				return this.AutogivebackDelay.HasValue;
+				return this.AutogivebackDelayAsString != null;
 			}
 		}
 
@@ -274,13 +289,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when text is stored for this option, so that its element is part of the request.
+		/// Text that does not parse counts as well, so a null CheckPartnerEnabled means "leave as
+		/// is" only while this is false; when this is true, CheckPartnerEnabledAsString shows what
+		/// is sent.
+		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool CheckPartnerEnabledSpecified
 		{
 			get
 			{
-				return this.CheckPartnerEnabled.HasValue;
+				return this.CheckPartnerEnabledAsString != null;
 			}
 		}
 
@@ -320,13 +341,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when text is stored for this option, so that its element is part of the request.
+		/// Text that does not parse as an int counts as well: GivebackAttemptsCount is then null
+		/// while this is true, and GivebackAttemptsCountAsString shows what is sent.
+		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GivebackAttemptsCountSpecified
 		{
 			get
 			{
-				return this.GivebackAttemptsCount.HasValue;
+				return this.GivebackAttemptsCountAsString != null;
 			}
 		}
 
@@ -362,13 +388,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when text is stored for this option, so that its element is part of the request.
+		/// Text that does not parse as an int counts as well: GivebackAttemptsInterval is then null
+		/// while this is true, and GivebackAttemptsIntervalAsString shows what is sent.
+		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GivebackAttemptsIntervalSpecified
 		{
 			get
 			{
-				return this.GivebackAttemptsInterval.HasValue;
+				return this.GivebackAttemptsIntervalAsString != null;
 			}
 		}
 	}
